The task guide layer blinks every time it refreshes with a task, even when the same task is shown in the same state. The blink therefore stops telling the player that something is new. Let whoever sets up the layer choose in the Inspector between three behaviours: blink on every refresh, blink on opening and on a change, or blink on a change only. A change means a different task, a task appearing where there was none, or its reward becoming ready. Existing setups must keep blinking on every refresh. A blink that starts while another is running should also play through to its own end.

The blink exists to catch the player's eye, but right now it says nothing about whether there is anything to see. ShowInfoTaskGuide ends in an unconditional BlinkEffect(3), and the comment above it admits as much: no flag gates it, so every refresh with a task blinks, including each re-enable. OnEnable calls UpdateTaskInfo directly, so opening the layer alone is enough to set it off.

There is a second source of refreshes. HKEventSystem.QuickTaskTeam fetches this component from the quest guide object and calls UpdateTaskInfo on it. If that happens shortly after the layer is enabled, which is probable in some flows, the player gets two blinks for one piece of information. Whether that is wanted depends on the screen, so I want a setting and not a fixed new rule.

I settle on three behaviours. EveryRefresh is what happens today and stays the default. OpenOrChange blinks on the first refresh after the layer is enabled and afterwards only when something differs. ChangeOnly drops the blink on opening as well. A plain bool would have to lump opening together with one of the other two cases, and opening is precisely the case on which two screens may disagree. The default sits in the field initializer and is also the zero value of the enum, so prefabs that carry no value for the field keep blinking as they do now.

Next I need to define a change. The layer displays a task, and it picks its sprite and state label from a single test: whether m_taskState equals NoGetReward. Remembering the task id and the result of that test therefore covers the task and the state as the player sees them. I could store the whole m_taskState instead, but a move between two states that both fall into the else branch would then blink with the same icon and label on screen. That would be the same meaningless blink again.

I keep the remembered values as plain values and do not hold on to the Table_TaskNovice object. The data manager may well hand out the same instance each time with its state updated in place, and comparing that reference with itself would never reveal a reward becoming ready. The id already has a home in m_taskId, so the comparison only has to run before m_taskId is overwritten. That ordering is the one subtle point in ShowInfoTaskGuide: assign first, and every id looks unchanged.

m_taskId alone cannot say whether anything has been shown, because it is 0 before the first task. A separate m_hasShownTask flag answers that, and it also gives a clean way to forget. When UpdateTaskInfo finds no task it hides the button and clears the flag, so a task that appears afterwards counts as new even if its id matches the last one. I leave m_taskId itself alone in that branch, since TodoWithTask sends it and what the button sends is not part of this work.

The same flag makes OpenOrChange almost free. OnEnable clears it in that mode just before calling UpdateTaskInfo, so the opening refresh is treated as new by the ordinary comparison. The alternative is to pass an "opened" argument through UpdateTaskInfo and ShowInfoTaskGuide, but both are public and one is called from elsewhere, so I prefer to leave their signatures as they are.

Take task id 7 with no reward ready, in a layer set to OpenOrChange. On enable the flag is false, so the refresh is new and it blinks. A second UpdateTaskInfo straight afterwards compares 7 with 7 and false with false, finds nothing new and stays quiet, while the present lines blink again. When the reward becomes ready, the comparison is true against false and it blinks once more. With ChangeOnly, disabling and re-enabling the layer with the same task and state gives no blink, because nothing clears the flag.

Making the blink meaningful exposes a weakness in BlinkEffect. Each call schedules its own timers and nothing ties them to that call, so two overlapping blinks interfere. Suppose one starts at 0 s and the reward becomes ready at 1.0 s. The first call's last timer hides m_topAndBottomGameObject at 2.1 s, although the second sequence still has fade-ins due at 2.2 s and 2.8 s and should only hide the container at 3.1 s. Under the quieter modes that second blink is the only signal the player gets, so cutting it short defeats the purpose.

I solve this with a counter. Each BlinkEffect call increments m_blinkSerial, keeps the new value in a local, and each of its timer callbacks acts only while the two still match. In the example, everything the first call has pending after 1.0 s becomes a no-op and the container is hidden at 3.1 s. Cancelling the timers through vp_Timer would be an option, but it means keeping a handle for each of the seven timers a three-fold blink creates; the counter needs one int and no further timer API.

This part is not tied to the setting: in EveryRefresh mode, and for any direct call to BlinkEffect, a newer blink now takes over from an older one. That is a visible difference only when blinks overlap. A single blink keeps its delays, fade lengths and final hide exactly. Ignoring a new request while a blink is running would be simpler still, but it would swallow the very change the player should notice.

A refresh that does not blink leaves the container as it is. That is safe because the flag starts out false, so the first task shown always blinks in every mode and its last timer hides the container. If a quiet refresh arrives while a blink is running, it does not touch the counter, so the running blink finishes normally. The button and the label text and sprite are still updated on every refresh, since only the BlinkEffect call sits behind the new condition.

A test should pin down the three modes against the same sequence: enable, refresh with nothing different, reward ready, disable and enable again. EveryRefresh should blink four times, OpenOrChange three times and ChangeOnly twice. It should also check that a task returning after a refresh that found none blinks in every mode, and that a blink started 1.0 s into another leaves the container active until 3.1 s on the first one's clock.

@@ -2,6 +2,21 @@
 
 public class HKTaskGuideDesLayer : MonoBehaviour
 {
+    /// <summary>
+    /// Decides which refreshes with a task play the blink.
+    /// </summary>
+    public enum BlinkTrigger
+    {
+        /// <summary>Every refresh blinks, even if nothing is different.</summary>
+        EveryRefresh = 0,
+
+        /// <summary>Blinks when the layer is enabled, and after that only on a change.</summary>
+        OpenOrChange = 1,
+
+        /// <summary>Blinks only on a change; re-enabling with the same task stays quiet.</summary>
+        ChangeOnly = 2
+    }
+
     public UILabel m_targetDesLabel;
 
     public UILabel m_targetLabel;
@@ -18,7 +33,20 @@
 
     public GameObject m_buttonOfOpenGuideDesLayer;
 
+    /// <summary>
+    /// Set in the Inspector. The default blinks on every refresh that finds a task.
+    /// </summary>
+    public BlinkTrigger m_blinkTrigger = BlinkTrigger.EveryRefresh;
+
     private int m_taskId;
+
+    // While false, the next task shown counts as new whatever its id is.
+    private bool m_hasShownTask;
+
+    private bool m_shownRewardWaiting;
+
+    // Number of the latest blink; timers of older blinks no longer match it.
+    private int m_blinkSerial;
 
     /// <summary>
     /// On first activation OnEnable runs before Start, so the labels are filled before the button
@@ -26,6 +54,11 @@
     /// </summary>
     private void OnEnable()
     {
+        if (this.m_blinkTrigger == BlinkTrigger.OpenOrChange)
+        {
+            // Forgetting the last task makes the refresh below count as new.
+            this.m_hasShownTask = false;
+        }
         UpdateTaskInfo();
     }
 
@@ -52,20 +85,32 @@
     public void BlinkEffect(int _num)
     {
         this.m_topAndBottomGameObject.SetActive(true);
+        // A newer blink takes over: the timers left from an older one do nothing, so they cannot
+        // hide the container too early.
+        int blinkSerial = ++this.m_blinkSerial;
         for (int i = 1; i <= _num; i++)
         {
             vp_Timer.In((float)i * 0.3f, delegate
             {
-                TweenAlpha.Begin(this.m_topObject, 0.3f, 0f);
+                if (blinkSerial == this.m_blinkSerial)
+                {
+                    TweenAlpha.Begin(this.m_topObject, 0.3f, 0f);
+                }
             });
             vp_Timer.In((float)(i * 2) * 0.3f, delegate
             {
-                TweenAlpha.Begin(this.m_topObject, 0.3f, 1f);
+                if (blinkSerial == this.m_blinkSerial)
+                {
+                    TweenAlpha.Begin(this.m_topObject, 0.3f, 1f);
+                }
             });
         }
         vp_Timer.In((float)(_num * 2) * 0.3f + 0.3f, delegate
         {
-            this.m_topAndBottomGameObject.SetActive(false);
+            if (blinkSerial == this.m_blinkSerial)
+            {
+                this.m_topAndBottomGameObject.SetActive(false);
+            }
         });
     }
 
@@ -81,6 +126,8 @@
         else
         {
             m_todoTaskButton.gameObject.SetActive(false);
+            // A task that appears after this is new, even if it is the same one as before.
+            this.m_hasShownTask = false;
         }
     }
 
@@ -88,14 +135,19 @@
     {
         m_todoTaskButton.gameObject.SetActive(true);
 
+        // Compare with what was shown last before overwriting it.
+        bool rewardWaiting = tempTaskNovice.m_taskState == Table_TaskNovice.TaskNoviceState.NoGetReward;
+        bool isChange = IsChange(tempTaskNovice.id, rewardWaiting);
         this.m_taskId = tempTaskNovice.id;
+        this.m_shownRewardWaiting = rewardWaiting;
+        this.m_hasShownTask = true;
         // The title is the bracketed Translate_50 text in one color, followed by the task name in
         // another.
         m_targetDesLabel.text = string.Format("[2FDCD6]{0}[-][C7E8EF]{1}[-]", string.Format("【{0}】", HKI18NDefine.Translate_50), tempTaskNovice.task_name_i18n);
         m_targetLabel.text = string.Format("[7eadb8]{0}[-]", tempTaskNovice.task_desc_i18n);
         string spritename = string.Empty;
         string stateLabel = string.Empty;
-        if (tempTaskNovice.m_taskState == Table_TaskNovice.TaskNoviceState.NoGetReward)
+        if (rewardWaiting)
         {
             spritename = "Icon_Title_Mission03";
             stateLabel = string.Format("[2FDCD6]{0}[-]", "已完成");
@@ -109,8 +161,21 @@
         m_stateSprite1.spriteName = spritename;
         this.m_stateSprite1.UpdateAnchors();
         this.m_stateSprite2.UpdateAnchors();
-        // No flag gates this blink, so every refresh with a task blinks, including each re-enable.
-        BlinkEffect(3);
+        if (this.m_blinkTrigger == BlinkTrigger.EveryRefresh || isChange)
+        {
+            BlinkEffect(3);
+        }
+    }
+
+    /// <summary>
+    /// True if the player would see another task, or the same task with another state icon, than
+    /// at the last refresh.
+    /// </summary>
+    private bool IsChange(int _taskId, bool _rewardWaiting)
+    {
+        return !this.m_hasShownTask
+            || this.m_taskId != _taskId
+            || this.m_shownRewardWaiting != _rewardWaiting;
     }
 
     private void TodoWithTask()
